Sending a character to the Revit main window presses the wrong key for many characters. The character's numeric value is used directly as a virtual-key code, so lowercase letters come out as numeric-keypad keys and punctuation such as '.' comes out as Delete. Characters should be translated through the active keyboard layout. The integer overload, which callers may use for raw key codes, must keep working as it does today.

The char overload of `sendKey` passes `letter` straight to `MapVirtualKey` as a virtual-key code and also posts it as the wParam of WM_KEYDOWN and WM_KEYUP. That only works where a character's code happens to equal the virtual-key code of the key that types it, which is true of digits and uppercase letters. For lowercase letters it goes wrong: 'a' is 97, or 0x61, which is VK_NUMPAD1, so Revit receives a numpad 1 press. '.' is 46, or 0x2E, which is VK_DELETE. Revit shortcuts are normally typed as plain letters, so a method that takes a `char` should press the key that produces that character.

The right tool is `VkKeyScan`, which asks the current keyboard layout for the key that types a character. Its low byte is the virtual-key code and its high byte the shift state, and it returns -1 when no key produces the character. I declare it next to the other user32 imports with a Unicode char set so the W variant is used. I considered feeding `MapVirtualKey` with `VKEY_TO_CHAR` backwards, but that mapping only goes from key to character. A hand-written table of lowercase-to-uppercase offsets would miss punctuation and ignore non-US layouts.

The integer overload currently forwards `(char)letter`, so today it behaves as "post this virtual-key code". Callers may well rely on that for non-character keys such as Escape or the function keys. Routing it through the new translation would quietly change what those codes mean. So I split the posting work into a private `postKey(uint virtualKey)` that does what the old char overload did: give focus, map to a scan code, build the two lParams and post down then up. `sendKey(int)` keeps its 1 to 255 range check and calls `postKey` with the raw value, exactly as before. `sendKey(char)` translates first and then calls `postKey`. The public signatures and `getHandle`/`setFocus` are untouched, so the foreground-window comparisons elsewhere in the program are unaffected.

There are two edge cases. If `VkKeyScan` returns -1, the char overload now returns without doing anything, not even focusing the window. Posting a guessed key would be worse than nothing. The shift byte is dropped, because posted messages cannot hold a modifier down, so 'A' and 'a' both press the A key. Today 'A' already sends 0x41, so uppercase is unchanged and lowercase and punctuation improve.

Concretely, `sendKey('a')` posts wParam 0x61 today and 0x41 afterwards, with the scan code for the A key in lParam. `sendKey('.')` posts 0x2E (Delete) today and, on a US layout, 0xBE (VK_OEM_PERIOD) afterwards. `sendKey('1')` posts 0x31 either way, and `sendKey(27)` still posts 0x1B. A test should check these wParam values, that an untranslatable character posts nothing, and that the integer overload still passes its value through unchanged.

@@ -28,11 +28,15 @@
         [DllImport("user32.dll", EntryPoint = "SetFocus", SetLastError = true)]
         private static extern IntPtr SetFocus(IntPtr hWnd);
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern short VkKeyScan(char ch);
+
         public static void sendKey(int letter)
         {
-            // Values outside 1 to 255 are ignored and nothing is sent.
+            // Values outside 1 to 255 are ignored and nothing is sent. Other values are treated
+            // as virtual-key codes and posted as they are.
             if (letter > 0 && letter < 256)
-                sendKey((char)letter);
+                postKey((uint)letter);
         }
 
         public static IntPtr getHandle()
@@ -47,11 +51,20 @@
 
         public static void sendKey(char letter)
         {
+            // The character is translated through the active keyboard layout. The low byte is the
+            // virtual-key code, the high byte the shift state (not posted); -1 means no key types it.
+            short keyScan = VkKeyScan(letter);
+            if (keyScan == -1)
+                return;
+            postKey((uint)(keyScan & 0xFF));
+        }
+
+        private static void postKey(uint virtualKey)
+        {
             IntPtr revitHandle = ComponentManager.ApplicationWindow;
             SetFocus(revitHandle);
-            // The character's numeric value is used as a virtual-key code and mapped to its
-            // hardware scan code.
-            uint scanCode = MapVirtualKey(letter, (uint)MVK_MAP_TYPE.VKEY_TO_SCANCODE);
+            // The virtual-key code is mapped to its hardware scan code.
+            uint scanCode = MapVirtualKey(virtualKey, (uint)MVK_MAP_TYPE.VKEY_TO_SCANCODE);
 
             // The scan code is shifted into bits 16 and up of lParam and merged with the fixed
             // flag bits for each message kind.
@@ -60,8 +73,8 @@
 
             // PostMessage queues the messages without waiting, so the key is handled after this
             // method returns; down is queued before up.
-            PostMessage(revitHandle, (uint)KEYBOARD_MSG.WM_KEYDOWN, letter, down);
-            PostMessage(revitHandle, (uint)KEYBOARD_MSG.WM_KEYUP, letter, up);
+            PostMessage(revitHandle, (uint)KEYBOARD_MSG.WM_KEYDOWN, virtualKey, down);
+            PostMessage(revitHandle, (uint)KEYBOARD_MSG.WM_KEYUP, virtualKey, up);
         }
 
         private enum KEYBOARD_MSG : uint
